The score board cannot start a fresh round without reloading the scene. Score, the crave counter, the number of craves achieved, the triple-food streak, warp progress and the round's coin count are never set back. The configured values are also lost during play: each ended crave raises ScoreToStartCrave, and each warp rewrites later entries of warpAmounts. The board should offer a way to return to a clean round that uses the original crave threshold and warp amounts. A score update or crave message still pending from the old round must not overwrite the new display. A crave end reported after the reset must not count toward the new round.

The board keeps all of its round state in plain fields. The food-typed AddPointsToScore adds to `score` and `craveInt`, tracks `tripleFoodCount` and `lastFoodItem`, and sets `craveActive` and `craveFoodType` when a crave starts. It moves `worldInt` forward on each warp. AddCoins increments `coinsThisRound`, and EndCrave zeroes `craveInt`, increments `cravesAchieved` and multiplies `ScoreToStartCrave`. Nothing ever puts any of these back. Start only registers the instance, sets the two texts and finds its collaborators. The only clean round is therefore the first one after the component is created.

Two of these fields are public configuration, and that is what keeps a simple field-zeroing reset from working. EndCrave overwrites `ScoreToStartCrave` with `Mathf.RoundToInt(ScoreToStartCraveMultiplier * ScoreToStartCrave)`. With the defaults 300 and 2, two craves leave it at 1200, and the 300 is gone. The warp block is worse. After a slide it runs `warpAmounts[worldInt] += score`, turning the next offset into an absolute target inside the array itself. The scene setup assigns `{ 100, 250, 500, 1000, 2000, 4000 }`. If the score passes 100 at 105, the code slides to background 0 and then stores 355 in `warpAmounts[1]`. Once that has happened, no later code can recover the designer's 250.

For the crave threshold, the fix is to remember the configured value. I capture `ScoreToStartCrave` into a private `baseScoreToStartCrave` in Start. The reset copies it back. EndCrave keeps raising the public field exactly as today, so the escalation within a round is unchanged. Start runs after the scene code has filled in the fields, so the captured value is the configured one.

For the warps I considered the same trick: copy the array in Start and copy it back on reset. That leaves the public array holding a mix of configured offsets and runtime absolute scores during a round, so the inspector shows misleading values. It would also mean the reset must copy into the live array in the right order. The cleaner route is to stop writing into `warpAmounts` at all. A private `nextWarpTarget` holds the absolute score the next warp waits for. The check becomes `score > nextWarpTarget`. After a slide, the next target is `warpAmounts[worldInt] + score` when an entry remains. The first target is `warpAmounts[0]` taken as an absolute score, which is how the present code reads it too.

These are the same numbers as before. With the scene's amounts, passing 100 at 105 slides to background 0 and sets the target to 355, exactly the value the old code stored in the array. Passing 355 at 360 slides to background 1 and aims at 860 under both versions. The strict `>` comparison stays, and so does one slide per call at most. After a reset the new code aims at 100 again, then at 250 plus the score at that warp. The old data would have left 355 sitting in slot 1.

A small helper computes the first target. It returns `warpAmounts[0]`, or 0 when the array is null or empty. The helper runs from Start, which touches no warp data today. Without the guard, a board that never eats food would now fail at start-up, which it does not do at present. When the array is empty, `worldInt < warpAmounts.Length` is false anyway, so the 0 is never used. The food path still reads `warpAmounts.Length` with no null check, just as now.

The reset itself is a public `ResetRound`, called once at the end of Start to set up the first round. It clears `score` and `coinsThisRound`. It clears the crave state (`craveInt`, `craveActive`, `cravesAchieved`, `craveFoodType`) and restores `ScoreToStartCrave`. It sets `tripleFoodCount` back to 0 and `lastFoodItem` back to None, which are the field defaults today. It sets `worldInt` to 0 and recomputes `nextWarpTarget`. It also writes "0" to ScoreText and the saved coin count to CoinText, as Start does. The per-food PlayerPrefs counts and `PersistProg.CoinCount` are lifetime totals that get saved, so the reset leaves them alone. That keeps the stored format untouched.

Pending coroutines are the subtle part. Every score add starts a 0.3 s WaitAndDo that writes `score.ToString()` to ScoreText. A crave hit also starts a 0.25 s one that puts `craveMessage` into the points text and replays the "ScoreAdded" animation. The score update reads `score` when it fires, so after a reset it would only write "0". The crave message, however, would pop up on a fresh board that has no crave. The reset therefore starts with StopAllCoroutines. Every coroutine this component starts is one of these delayed display updates, so stopping all of them is correct and needs no bookkeeping of individual handles. Tracking handles through a shared display helper would be more code and would serve only a case that does not occur here.

The crave tracker keeps its own state, and the board only reaches it through CraveStart and AddToCrave. The reset cannot end a crave that the tracker is still running. When that crave finishes, the tracker calls EndCrave. Today that would increment `cravesAchieved` and double `ScoreToStartCrave` in the new round, so the first crave of the new round would need 600 instead of 300. I make EndCrave return early when `craveActive` is false. In normal play, `craveActive` is set to true at the moment CraveStart is called and stays true until EndCrave. An end that arrives while it is false can therefore only come from a crave started before a reset. This is probably the only way the tracker calls in, but it still has to be checked that it never reports an end for a crave the board did not start. Whoever resets the round should also reset the tracker, and RoundStats, which has its own per-round food counts. The board does not reach into either of them.

Other state is also left out. The popup text is muted when a crave starts, and the background slides are driven through a component the board only calls `Slide` on. Restoring the starting background is not something the board can do with the calls it has, so that stays with the caller. The reset does not clear `pointsToAddText` either, because Start does not touch it and a fresh round should look like the first one.

Callers see no difference until they call the new method. Score and Instance behave as before. Drift, Monster, SpawnControl and the others read Score, which simply reads 0 after a reset. BralarelAnalytics reads `coinsThisRound` per round, and with a reset that value really becomes per round. The scene setup assigns `warpAmounts` after creating the component, and that still works because the first target is read in Start. One behaviour does change: edits to `warpAmounts[0]` made after Start and before the first warp are no longer picked up until the next reset. I note that in the field's comment.

Several comments have to follow the code. The header says slides happen at "the current warp amount", and that becomes the current warp target. It also mentions the reset. The `warpAmounts` summary claims its entries "are turned into offsets from the score at the previous warp". That wording describes the in-place rewrite, so it now says the entries are offsets read as the board goes and the array keeps its configured values. The `craveInt` summary gains "or the round was reset". The worked example above the warp block still holds, because its numbers are the same under the target field.

A test should play through two craves and a warp with the scene's amounts, call ResetRound, and then check several things. Score should be 0, ScoreToStartCrave back to 300, and `warpAmounts` still `{ 100, 250, ... }`. A second slide should need 250 points beyond the first warp again. Another test should call EndCrave after a reset without a crave having started and check that the threshold stays at 300.

@@ -2,8 +2,10 @@
  * Keeps the round's score and drives score-based events from it. The food-typed AddPointsToScore
  * is the main path: it applies triple-food and spicy scoring, adds the result to the score and a
  * separate crave counter, starts a crave through CraveTracker once that counter reaches
- * ScoreToStartCrave, and slides the background when the score passes the current warp amount.
- * CraveTracker reports each end through EndCrave.
+ * ScoreToStartCrave, and slides the background when the score passes the current warp target.
+ * CraveTracker reports each end through EndCrave. ResetRound returns all of this to the state of
+ * a fresh round, using the crave threshold captured when the board started and the unchanged
+ * warp amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     int score = 0;
     /// <summary>
-    /// Score gained from food since the last crave ended; compared with ScoreToStartCrave.
+    /// Score gained from food since the last crave ended or the round was reset; compared with
+    /// ScoreToStartCrave.
     /// </summary>
     int craveInt;
     int warpInt;
@@ -29,14 +32,24 @@
     int cravesAchieved;
     public int ScoreToStartCrave = 300;
     public float ScoreToStartCraveMultiplier = 2f;
+    /// <summary>
+    /// ScoreToStartCrave as configured when the board started; EndCrave raises the public field
+    /// during a round, so ResetRound restores it from here.
+    /// </summary>
+    int baseScoreToStartCrave;
     public static ScoreBoard Instance;
     Hero hero;
     public GameObject[] worlds;
     /// <summary>
-    /// Score thresholds for each background change; entries after the current one are turned into
-    /// offsets from the score at the previous warp.
+    /// Score thresholds for each background change. The first entry is an absolute score; each
+    /// later entry is an offset from the score at the previous warp. The array is only read and
+    /// keeps its configured values for every round; the first entry is taken when a round starts.
     /// </summary>
     public int[] warpAmounts;
+    /// <summary>
+    /// Absolute score the next warp waits for; only used while worldInt is inside warpAmounts.
+    /// </summary>
+    int nextWarpTarget;
     int tripleFoodCount;
     public int tripleFoodReward = 10;
     int worldInt;
@@ -59,6 +72,9 @@
         rStats = gameObject.GetComponent<RoundStats>();
         ModeTimer = GameObject.Find("SpecialModeTimer").GetComponent<SpecialModeTimer>();
 
+        baseScoreToStartCrave = ScoreToStartCrave;
+        ResetRound();
+
 
     }
    
@@ -71,6 +87,37 @@
     public void HideMe()
     {
         animator.Play("Leave");
+    }
+
+    /// <summary>
+    /// Starts a fresh round on this board without reloading the scene: score, crave progress,
+    /// triple-food streak, warp progress and the round's coin count go back to their starting
+    /// values, and ScoreToStartCrave returns to its configured value. Pending score text and crave
+    /// message updates are cancelled so they cannot write over the fresh display. Saved coins and
+    /// the per-food PlayerPrefs counts are lifetime totals and stay as they are; CraveTracker and
+    /// RoundStats keep their own state and are reset by whoever resets the round.
+    /// </summary>
+    public void ResetRound()
+    {
+        StopAllCoroutines();
+
+        score = 0;
+        coinsThisRound = 0;
+
+        craveInt = 0;
+        craveActive = false;
+        cravesAchieved = 0;
+        craveFoodType = FoodTypes.None;
+        ScoreToStartCrave = baseScoreToStartCrave;
+
+        tripleFoodCount = 0;
+        lastFoodItem = FoodTypes.None;
+
+        worldInt = 0;
+        nextWarpTarget = FirstWarpTarget();
+
+        ScoreText.text = "0";
+        CoinText.text = PersistProg.CoinCount.ToString();
     }
 
     /// <summary>
@@ -251,13 +298,14 @@
 
         // With warpAmounts {500, 1000}, passing 500 at score 520 slides to background 0 and sets
         // the next target to 1520, so it needs 1000 more points.
-        if (worldInt < warpAmounts.Length && score > warpAmounts[worldInt])
+        // warpAmounts itself is left unchanged, so the next round starts from the same values.
+        if (worldInt < warpAmounts.Length && score > nextWarpTarget)
         {
             GameObject.Find("BGchanger").GetComponent<BGChanger>().Slide(worldInt);
             worldInt++;
             if (worldInt < warpAmounts.Length)
             {
-                warpAmounts[worldInt] += score;
+                nextWarpTarget = warpAmounts[worldInt] + score;
             }
         }
 
@@ -276,8 +324,28 @@
 
     }
 
+    /// <summary>
+    /// Score the first warp of a round waits for: the first entry of warpAmounts, taken as an
+    /// absolute score. Without entries no warp happens, so the value is never compared.
+    /// </summary>
+    int FirstWarpTarget()
+    {
+        if (warpAmounts == null || warpAmounts.Length == 0)
+        {
+            return 0;
+        }
+        return warpAmounts[0];
+    }
+
     public void EndCrave()
     {
+        // A crave started before ResetRound may still report its end; it must not count toward
+        // the new round or raise its threshold.
+        if (!craveActive)
+        {
+            return;
+        }
+
         craveInt = 0;
         craveActive = false;
         cravesAchieved++;
